The attachment form tests build every attachment with the same FileName and DisplayName, so they cannot show which of the two a row's Description starts from. They also never check that OK leaves an unedited row's names as they came. Both need cases that would catch a regression.

The existing OK test states in a comment that a row's Description starts as the attachment's DisplayName. It checks this with `Assert.Equal("quote.pdf", first.Description)`. But `TwoAttachments` builds each attachment with FileName and DisplayName both set to "quote.pdf" or "photo.jpg". If the grid seeded Description from FileName, that assertion would still pass. The comment's claim is therefore untested. OK writes Description back into DisplayName, so seeding from the wrong field would quietly rename every attachment to its file name on OK, and no test would notice.

I don't want to change `TwoAttachments`. The Cancel test asserts `attachments[0].Item2.DisplayName` equals "quote.pdf", and the OK test relies on those names. A separate fact is clearer. It builds one attachment with FileName "scan0001.pdf" and DisplayName "Signed contract", shows the form, and checks the row's Description. Today the expected value is "Signed contract"; a FileName-seeded grid would give "scan0001.pdf". The fact then presses OK without touching the row and checks that DisplayName and FileName both come back unchanged and that Item1 stays true. The comment in the OK test already says FileName is never touched. Since Item1 starts true, the Attach check holds whether Attach is seeded from Item1 or defaults to ticked.

In the existing OK test, the second row is only unticked, and only its Item1 is checked. One more assertion pins down that its DisplayName is still "photo.jpg" after OK. This holds because Description starts from DisplayName and OK copies it back, whether or not the row is attached. It guards against OK blanking or rewriting the names of rows the user did not edit.

These are test-only additions. They use `Grid`, `AttachmentView`, the `btnOk` lookup and `resultAttachments` exactly as the file already does, so no production code or imports change.

@@ -51,6 +51,8 @@
                 // DocType and the edited Description into DisplayName.
                 Assert.Equal((true, "QUO", "Renewal quote"), (form.resultAttachments[0].Item1, form.resultAttachments[0].Item2.DocType, form.resultAttachments[0].Item2.DisplayName));
                 Assert.False(form.resultAttachments[1].Item1);
+                // A row whose Description was never edited keeps its DisplayName.
+                Assert.Equal("photo.jpg", form.resultAttachments[1].Item2.DisplayName);
                 // FileName is left as it came, even after DisplayName is edited.
                 Assert.Equal("quote.pdf", form.resultAttachments[0].Item2.FileName);
             }
@@ -72,5 +74,26 @@
                 Assert.Equal("quote.pdf", attachments[0].Item2.DisplayName);
             }
         }
+
+        [Fact]
+        public void DescriptionStartsFromDisplayNameNotFileName()
+        {
+            var attachments = new List<(bool, Attachment)>
+            {
+                (true, new Attachment { FileName = "scan0001.pdf", DisplayName = "Signed contract" }),
+            };
+            using (var form = new ActivityAttachmentForm(attachments, DocTypes))
+            {
+                form.Show();
+                var row = (AttachmentView)Grid(form).Rows[0].DataBoundItem;
+                Assert.Equal("Signed contract", row.Description);
+
+                ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
+
+                // Left untouched, OK hands both names back as they came.
+                Assert.Equal(("Signed contract", "scan0001.pdf"), (form.resultAttachments[0].Item2.DisplayName, form.resultAttachments[0].Item2.FileName));
+                Assert.True(form.resultAttachments[0].Item1);
+            }
+        }
     }
 }
